A property reference today is just a property id plus a bare nullable index, and nothing in it says what the index means. In BACnet, index 0 asks for an array's length, 1 and up ask for single elements, and no index asks for the whole property. Callers therefore have to remember that convention. Passing 0 while meaning "the first element" quietly builds a length request. We want clear ways to build each kind of reference and to ask a reference which kind it is. Existing constructors, tags, equality and hashing must behave exactly as they do now.

Right now the class holds a `PropertyIdentifier` and a `uint? PropertyArrayIndex`. The index is set through the optional constructor argument or the public setter. `GetTags` turns the id into context tag 0. It adds a context tag 1 only when the index has a value, and its own comment notes that index 0 still produces that tag. Equality and hashing treat the index as a plain nullable number.

The weakness is that the type carries a protocol meaning it never states. In BACnet the array index has three distinct meanings. Absence means the whole property. Zero means the element count of an array property. Any positive value is a 1-based element position. The class encodes all three correctly, but someone reading or writing a call site sees only `null`, `0` or a number. The service code builds `new BacNetPropertyReference(PropertyIdEnum.All, null)`, and that `null` carries real meaning with nothing to name it. The request parser only fills in the index when a second tag is present. Anything downstream, such as a sub-object's `ReadPropertyMultiple`, probably has to inspect the raw index to decide what to return.

The most likely mistake is someone who thinks in 0-based arrays asking for "element 0". Today `new BacNetPropertyReference(id, 0)` compiles, encodes a context-1 tag carrying 0, and the device answers with the array length. No error is ever raised.

I considered making the existing constructor reject or reinterpret 0, but that would be wrong. Zero is a legitimate request, and the parser sets `PropertyArrayIndex` straight from the wire, so an incoming length request has to stay representable. The setter and both constructors therefore stay untouched. The change is additive. I'll name the reserved value as a public constant, `ArrayLengthIndex`, set to 0. I'll add three static factories: `ForWholeProperty`, `ForArrayLength` and `ForArrayElement`. Only `ForArrayElement` validates. It throws `ArgumentOutOfRangeException` when given the length index, because the intent "element" and the value 0 contradict each other. That exception needs `using System;`, which the class does not import yet. For reading a reference, I'll add three get-only predicates: `IsWholeProperty`, `IsArrayLengthRequest` and `IsArrayElementRequest`. They are written with plain getter bodies to match the file's existing style.

The predicates must not overlap and must cover every state. `IsWholeProperty` is exactly `!PropertyArrayIndex.HasValue`. `IsArrayLengthRequest` compares the nullable against the constant; lifted equality makes that false for null. `IsArrayElementRequest` requires a value other than the length index. So a null index is whole-property only, 0 is length only, and every other value, up to `uint.MaxValue`, is element only. I am not adding special handling for large indices, since the current encoding accepts any `uint` and that stays as it is.

Some examples with a property id `p`. `ForArrayLength(p)` builds the same state as `new BacNetPropertyReference(p, 0)`. `GetTags` returns two tags, the enumerated id as context 0 and an unsigned 0 as context 1, just as the raw constructor does today. The two references compare equal and hash the same, because `Equals` and `GetHashCode` only look at the two fields. `ForArrayElement(p, 3)` gives a two-tag list whose second tag carries 3, and `IsArrayElementRequest` is true. `ForArrayElement(p, 0)` throws, where the raw constructor with 0 silently builds a length request. `ForWholeProperty(PropertyIdEnum.All)` equals the reference the service already creates with `null`, returns a single tag, and reports `IsWholeProperty`.

Beyond the new members, two things need updating. The comment inside `GetTags` talks about "index 0" without saying why that value is special, so it should name the constant and say that it is the array-length request. The header comment describes the class as a holder of id and index. It should also mention the factories and predicates, so the file still describes itself accurately.

Nothing else should shift. Callers that use the parameterless constructor with the setter, as the request parser does, still compile and behave the same. So do callers that pass `null` explicitly. Tag output, ordering and context numbers are untouched, and so are equality and hashing. A plain get-only property adds nothing to `Equals` or to the hash.

A test should pin down the following. Each factory produces the expected index: null, 0, or the given positive value. Exactly one of the three predicates is true for a null index, for 0, for 1 and for `uint.MaxValue`. `ForArrayElement` with 0 throws `ArgumentOutOfRangeException`. `ForArrayLength(p)` is equal to, and hashes like, `new BacNetPropertyReference(p, 0)`. `GetTags` for each factory yields one tag for the whole-property case and two tags otherwise, with the second relabelled as context 1.

@@ -3,7 +3,10 @@
  * inside a read request. GetTags encodes the id as an enumerated application tag and relabels it
  * as context 0. When the index is present, it becomes an unsigned tag relabelled as context 1.
  * Equality and hashing compare both fields, so references can be matched or used as keys.
+ * Static factories build whole-property, array-length and array-element references, and the
+ * Is* properties report which of those three kinds a reference is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BACNet.Models;
@@ -22,9 +25,46 @@
             PropertyArrayIndex = arrayIdx;
         }
 
+        // BACnet reserves array index 0 for reading the number of elements in an array property.
+        public const uint ArrayLengthIndex = 0;
+
+        public static BacNetPropertyReference ForWholeProperty(PropertyIdEnum propertyId)
+        {
+            return new BacNetPropertyReference(propertyId);
+        }
+
+        public static BacNetPropertyReference ForArrayLength(PropertyIdEnum propertyId)
+        {
+            return new BacNetPropertyReference(propertyId, ArrayLengthIndex);
+        }
+
+        public static BacNetPropertyReference ForArrayElement(PropertyIdEnum propertyId, uint elementIdx)
+        {
+            // Elements are numbered from 1; index 0 would silently turn this into a length request.
+            if (elementIdx == ArrayLengthIndex)
+                throw new ArgumentOutOfRangeException("elementIdx", "Array elements are numbered from 1.");
+
+            return new BacNetPropertyReference(propertyId, elementIdx);
+        }
+
         public PropertyIdEnum PropertyIdentifier { get; set; }
 
         public uint? PropertyArrayIndex { get; set; }
+
+        public bool IsWholeProperty
+        {
+            get { return !PropertyArrayIndex.HasValue; }
+        }
+
+        public bool IsArrayLengthRequest
+        {
+            get { return PropertyArrayIndex == ArrayLengthIndex; }
+        }
+
+        public bool IsArrayElementRequest
+        {
+            get { return PropertyArrayIndex.HasValue && PropertyArrayIndex.Value != ArrayLengthIndex; }
+        }
 
         public List<Tag> GetTags()
         {
@@ -33,7 +73,8 @@
                 new EnumValue<PropertyIdEnum>(PropertyIdentifier).ToApplicationTags().First().ToContextTag(0)
             };
 
-            // A null index writes no tag at all, while index 0 still writes a context-1 tag.
+            // A null index writes no tag at all, while index 0 (ArrayLengthIndex, the array-length
+            // request) still writes a context-1 tag.
             if (PropertyArrayIndex.HasValue)
                 tags.Add(
                     new UIntValue(PropertyArrayIndex.Value).ToApplicationTags().First().ToContextTag(1));
